Both Write methods empty the target file before the new content is safely stored. If the source stream throws partway, storage runs out, or the app is killed mid-write, the previous content is gone and a truncated file sits in its place, looking like a valid one.

A Write should either complete or leave the file as it was: old content intact, or no file if there was none. It should report failure by throwing. Deleting a file should also clear anything an interrupted Write left behind. Streams handed out by FileStream keep working directly on the file.

The two Write overloads reach the target directly. The byte array version calls System.IO.File.WriteAllBytes on it, and the stream version opens it with System.IO.File.Create and copies into it. Both calls truncate an existing file as their first act, so from that moment until the last byte lands, the only copy of the old content is already gone.

The stream overload is the more exposed of the two, because the copy depends on a source this class does not control. CopyTo can throw on any read, and the using block then closes the target neatly with whatever arrived so far. The caller sees the exception, but the file on disk is a short one that Read will return without complaint. On a phone the process can also be killed at any point, and then nobody sees an exception at all.

Take a file holding the ten bytes "0123456789" and a source whose first read gives four bytes, "abcd", and whose second read throws. Under the present lines the file is created afresh, "abcd" is copied in, the exception passes through, and the file ends up holding those four bytes. Under the new lines the four bytes go into a sibling file with a ".partial" suffix, the sibling is deleted on the way out, the same exception reaches the caller, and the target still holds all ten bytes.

The cure is to fill a second file and make it the target only once it is complete. I put it in the same directory because a rename is only a cheap, single step within one file system, and the target's own directory is the one place sure to satisfy that. The price is room for both versions at once during a write, which I accept since it is precisely what keeps the old one safe.

For the final step I choose Java.IO.File.RenameTo over System.IO.File.Move. Move refuses an existing destination, so using it would mean deleting the target first, which opens a small window with no file at all. On Android the Java call maps to the system rename, which replaces the destination in one go. Its weakness is that it reports failure by returning false, so I check the result and throw a System.IO.IOException. The name has to be qualified, since Java.IO has an IOException too.

Before renaming, I flush the stream through to the disk. Otherwise the rename could become durable ahead of the data, and a power loss would leave an empty file under the real name, which is the very damage I want to prevent. This makes each write somewhat slower, and a caller writing many tiny files might notice, but a file manager that promises whole files has to pay that.

Building the sibling's name needs care with null. Plain concatenation would turn a null path into a file called ".partial", whereas today a null path gives an ArgumentNullException. Running the path through System.IO.Path.GetFullPath first keeps that exception. It also settles relative paths in one place, because the Java and .NET sides need not agree on the working directory. Null data in the byte array overload still gives an ArgumentNullException as well, now from the MemoryStream constructor.

I use one fixed suffix rather than a random name. If the process dies mid-write, the cleanup never runs and the sibling stays behind; with a fixed name the next Write to the same path simply overwrites it, while random names would pile up. The remaining case is a file that is never written again but is deleted, so Delete also removes the sibling. It does so after deleting the file itself, so a bad path fails in the same call as today. A Delete that lands during a Write makes that Write fail at the rename, which seems fairer than letting it finish silently into an unlinked file.

Two overlapping writes to one path now meet at the sibling. File.Create asks for exclusive access, so the second should be refused while the first is copying, much as it would be on the target today. That is why the create call stands outside the try: a writer that never obtained the sibling must not delete it from under the one that did. I do not attempt to serialise writers beyond that; callers who need an order between them still have to arrange it.

Some side effects are worth knowing. A reader that already has the target open keeps seeing the old content after a successful Write, because the new content is a different file under the same name. A source stream that reads from the target itself can now be copied in full, since the target is no longer emptied first. Writing to a path that is a directory still fails, but as an IOException from the rename.

FileStream stays as it is. It hands the stream to the caller, and closing that stream says nothing about whether the content is complete, so there is no trustworthy moment to swap files. I only extend its comment so the difference from Write is clear, and the header comment needs to describe the new route too.

Tests should pin the failing source over an existing file, with the old bytes intact and no sibling left, and the same failure with no earlier file, where nothing should exist afterwards. A plain case matters too: writing the bytes 1, 2, 3 over the ten-byte file must give exactly three bytes, as it does today. I would add a leftover sibling that a later Write replaces and Delete clears, a source positioned partway so that only the remainder is copied, and a null path for both overloads.

@@ -1,8 +1,10 @@
 /*
  * Android implementation of the shared Ralnevex file manager. Init registers an instance bound to
  * a Context. Document and Cache paths resolve under the app's private files and cache directories.
- * Reads, writes, deletes and moves go to System.IO.File. Existence checks and directory creation
- * use Java.IO.File. Resources come from the APK assets.
+ * Reads, deletes and moves go to System.IO.File. Write fills a sibling file through System.IO.File
+ * and then renames it over the target, so a write that fails leaves the earlier content in place.
+ * That rename, existence checks and directory creation use Java.IO.File. Resources come from the
+ * APK assets.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public class FileManager : Ralnevex.IO.FileManager
     {
+        // Added to the target's full path to name the file that Write fills before the rename.
+        const string StagingSuffix = ".partial";
+
         Context _context;
 
         public static void Init(Context context)
@@ -45,6 +50,8 @@
         public override Stream FileStream(string file, bool towrite = true)
         {
             // Writing creates the file or truncates an existing one. Reading opens it read-only.
+            // Unlike Write, this works on the file in place: the caller owns the stream, and closing
+            // it does not tell whether the content is complete.
             if (towrite)
                 return System.IO.File.Create(file);
             else
@@ -53,16 +60,15 @@
 
         public override void Write(string file, byte[] data)
         {
-            System.IO.File.WriteAllBytes(file, data);
+            using (var source = new MemoryStream(data))
+            {
+                WriteStaged(file, source);
+            }
         }
 
         public override void Write(string file, Stream data)
         {
-            using (var f = System.IO.File.Create(file))
-            {
-                // Copies from the source stream's current position to its end.
-                data.CopyTo(f);
-            }
+            WriteStaged(file, data);
         }
 
         public override byte[] Read(string file)
@@ -73,6 +79,8 @@
         public override void Delete(string file)
         {
             System.IO.File.Delete(file);
+            // A Write cut off by the end of the process can leave its staging file behind.
+            System.IO.File.Delete(StagingPath(file));
         }
 
         public override bool Exists(string file)
@@ -109,5 +117,46 @@
         public override void MarkNoBackup(string file)
         {
         }
+
+        static string StagingPath(string file)
+        {
+            // GetFullPath rejects a null path, which plain concatenation would accept.
+            return System.IO.Path.GetFullPath(file) + StagingSuffix;
+        }
+
+        /// <summary>
+        /// Copies the data into a staging file beside the target and renames it over the target
+        /// once it is complete. On failure the target keeps the content it had.
+        /// </summary>
+        static void WriteStaged(string file, Stream data)
+        {
+            string staging = StagingPath(file);
+            // Created outside the try: a staging file held by another Write is not ours to delete.
+            var f = System.IO.File.Create(staging);
+            try
+            {
+                using (f)
+                {
+                    // Copies from the source stream's current position to its end.
+                    data.CopyTo(f);
+                    // The content must be on disk before the rename makes it current.
+                    f.Flush(true);
+                }
+                ReplaceTarget(staging, file);
+            }
+            catch
+            {
+                System.IO.File.Delete(staging);
+                throw;
+            }
+        }
+
+        static void ReplaceTarget(string staging, string file)
+        {
+            // RenameTo replaces an existing file in one step, which System.IO.File.Move refuses to do.
+            var target = new Java.IO.File(System.IO.Path.GetFullPath(file));
+            if (!new Java.IO.File(staging).RenameTo(target))
+                throw new System.IO.IOException(string.Format("Could not replace {0} with its new content.", file));
+        }
     }
 }
